When an exporter downloads a document, it decides whether to hold the content in memory or on disk using a fixed 10 MB cut-off. A small host running many downloads at once cannot lower that to save memory, and a host with plenty of memory cannot raise it to avoid temporary files.

Let the code that sets up an exporter choose this size for that exporter, including a choice that never holds file content in memory. Reject values that make no sense. Anyone who sets nothing must get today's behaviour, and deprovisioning mode must keep using the disk.

GetFileStream starts from StreamType.DiskStream and switches to StreamType.MemoryStream only when three things hold: the configuration is not in deprovisioning mode, the document's FileSize is above zero, and it is below 10485760. That last number is a literal inside the condition. Nothing outside the method can influence it, so every exporter on every host makes the same trade between memory and temporary files.

That trade depends on the machine and on the load. The cost of a low cut-off is disk traffic for files that would easily fit in memory. The cost of a high one is memory multiplied by the number of downloads in flight: twenty simultaneous downloads of files just under the cut-off can hold close to 200 MB of content. No single number suits both a small worker and a large one, so the number has to be something the code setting up the exporter can choose.

I want the choice to live on the exporter as a property, InMemoryFileSizeLimit, in bytes, with a named default equal to the present literal. An exporter that nobody touches then decides exactly as it does now. A property also fits how exporters are used elsewhere in the program: a caller creates one, calls Init on it and then asks it for file streams, so there is a natural moment to set the limit.

The obvious alternative is one more optional parameter on GetFileStream. I reject it for two reasons. The method already takes from, to, tempFile and retryCount, and a host-level preference would have to be repeated at each call. More importantly, the method is public, and the backup document exporter derives from this class alongside other base types, probably including an interface that declares GetFileStream with this exact shape. An extra parameter, even an optional one, would stop the method from satisfying such an interface. Leaving the signature alone avoids the question.

The other candidate is a setting on the shared configuration object, next to IsDeprovisioningMode. That would need a new member in another type and a decision about how it is stored and loaded, and it would give every exporter the same value. The property is smaller, and a later setting can simply be copied into it.

The comparison itself stays strict. Take a FileSize of 5,000,000. Today it is above zero and below 10485760, so it goes to memory. With the default limit the new condition gives the same answer. With the limit set to 1048576, the same document is no longer below the limit and goes to disk. In the other direction, a FileSize of 20,000,000 goes to disk today and under the default, but to memory once the limit is 52428800.

The edges carry over too. A FileSize of exactly 10485760 fails the strict comparison today and stays on disk, and it does the same under the default. A negative size fails the check against zero and also stays on disk, whatever the limit is. A limit of 0 needs no special case: no size can be above zero and below zero at once, so every download goes to disk. That gives hosts the "never in memory" choice without a separate switch.

Deprovisioning mode has to win over the limit. Today it is the first term of the condition, and a caller raising the limit should not accidentally undo it. I move the whole decision into a small private method, ChooseStreamType, where that mode is answered first and the size is considered only afterwards. GetFileStream then just asks for the stream type, and the rule has one place where it can be read and documented.

The setter needs bounds. A negative limit has no meaning and most likely comes from a calculation gone wrong, so it throws ArgumentOutOfRangeException instead of quietly behaving like 0. At the top, a single MemoryStream cannot hold much more than 2 GB, and a limit close to that would pick memory for files that cannot be buffered. I cap the value at 1073741824, which keeps a clear distance from that ceiling. Both ends of the range are accepted, and a rejected value leaves the previous limit in place because the check comes before the assignment.

I keep the limit as an int and not a long. The capped range fits, the comparison with FileSize widens as needed, and an int is always read in one piece even if one thread sets it while another is starting a download. A change applies to downloads that start later, since the decision is made once per call before the stream is requested. One limitation is worth stating in the property's comment: the decision uses the size recorded on the document, not the number of bytes that actually arrive. This is already so today. A document whose recorded size is too small can therefore still take more memory than the limit suggests, and fixing that would be a different piece of work.

The comments have to move with the code. The worked example with 5,000,000 and 10485760 is true only for the default, so it belongs beside the comparison and should say so. The summary on GetFileStream and the description at the top should mention the limit, because a reader choosing a tempFile path needs to know when it matters.

Tests should use a fake storage service that records the stream type it is asked for. With nothing set, sizes 10485759 and 10485760 should give memory and disk. With the limit at 1048576, a size of 5,000,000 should give disk; with it at 0, a size of 1 should give disk. Deprovisioning mode with the highest limit should still give disk. For the setter, -1 and 1073741825 should throw and leave the earlier value readable, while 0 and 1073741824 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state and helpers that exporters use to read objects back from cloud storage:
  * user and domain ids, the storage service and the object type. GetFileStream downloads a
- * document's content and checks it against a hash saved by an earlier run. GetObjectFromMetadata
+ * document's content and checks it against a hash saved by an earlier run; InMemoryFileSizeLimit
+ * sets the size below which that content is held in memory, not on disk. GetObjectFromMetadata
  * parses JSON metadata and moves ids from the export user to the import user through the
  * ReplaceExportIdWithImportId overloads and BuildIdWithUserId. GetRepeatingItemContent reads one
  * stored iCal object for both the item's fields and its attachments.
@@ -25,6 +26,17 @@
 
         protected const string AddressBookMigrationStatus = "Migrating address books";
 
+        /// <summary>
+        /// The InMemoryFileSizeLimit of an exporter on which none was set: 10 MB.
+        /// </summary>
+        public const int DefaultInMemoryFileSizeLimit = 10485760;
+
+        /// <summary>
+        /// The highest InMemoryFileSizeLimit accepted: 1 GB. A single MemoryStream cannot hold
+        /// much more than 2 GB, so the limit keeps well below that.
+        /// </summary>
+        public const int MaxInMemoryFileSizeLimit = 1073741824;
+
         protected readonly Configuration _configuration;
 
         protected readonly UserConfiguration _userConfiguration;
@@ -84,6 +96,30 @@
 
         protected internal static readonly object _statisticsLock = new();
 
+        // An int is always read in one piece, even while another thread sets it.
+        private int _inMemoryFileSizeLimit = DefaultInMemoryFileSizeLimit;
+
+        /// <summary>
+        /// Files with a recorded size below this many bytes are downloaded into memory, all others
+        /// to disk. 0 sends every file to disk. The size recorded on the document decides, not the
+        /// length that arrives. A new value applies to downloads that start after it is set.
+        /// Deprovisioning mode uses the disk whatever the limit is.
+        /// </summary>
+        public int InMemoryFileSizeLimit
+        {
+            get => _inMemoryFileSizeLimit;
+            set
+            {
+                if (value < 0 || value > MaxInMemoryFileSizeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The in-memory file size limit must be between 0 and {MaxInMemoryFileSizeLimit} bytes.");
+                }
+
+                _inMemoryFileSizeLimit = value;
+            }
+        }
+
         public virtual void Init()
         {
             // The flag makes repeat calls do nothing, so the storage service is initialised at
@@ -98,7 +134,8 @@
         /// <summary>
         /// Returns the content stream for one document and, for files, stores the new hash and the
         /// downloaded length on the document. Zero-size documents return an empty stream with no
-        /// download. Folders and shortcuts also get an empty stream.
+        /// download. Folders and shortcuts also get an empty stream. InMemoryFileSizeLimit decides
+        /// which files are held in memory and which go to disk through tempFile.
         /// </summary>
         public Stream GetFileStream(InternalDocument document, long from, long to, string tempFile, int retryCount = 0)
         {
@@ -109,16 +146,7 @@
                 return new MemoryStream();
             }
 
-            // Example: a FileSize of 5,000,000 switches to MemoryStream below. Exactly 10485760
-            // fails the strict less-than and stays on disk, and so does a negative size.
-            StreamType streamType = StreamType.DiskStream;
-
-            // Files under 10 MB (10485760 bytes) are buffered in memory, except in deprovisioning
-            // mode. Larger files go to disk through tempFile.
-            if (!_configuration.IsDeprovisioningMode && document.FileSize > 0 && document.FileSize < 10485760)
-            {
-                streamType = StreamType.MemoryStream;
-            }
+            StreamType streamType = ChooseStreamType(document);
 
             IHashedStream handledStream = null;
 
@@ -162,6 +190,28 @@
         }
 
         /// <summary>
+        /// Decides from the document's recorded size whether its content is held in memory or on
+        /// disk.
+        /// </summary>
+        private StreamType ChooseStreamType(InternalDocument document)
+        {
+            // Checked first, so that a high limit cannot bring files back into memory in this mode.
+            if (_configuration.IsDeprovisioningMode)
+            {
+                return StreamType.DiskStream;
+            }
+
+            // Example with the default limit: a FileSize of 5,000,000 gives MemoryStream. Exactly
+            // 10485760 fails the strict less-than and goes to disk, and so does a negative size.
+            if (document.FileSize > 0 && document.FileSize < InMemoryFileSizeLimit)
+            {
+                return StreamType.MemoryStream;
+            }
+
+            return StreamType.DiskStream;
+        }
+
+        /// <summary>
         /// Downloads and parses metadata, then rewrites export ids to import ids for InternalBase
         /// and CloudStorageMailMetadata results. Other types are returned unchanged.
         /// </summary>
